Converting grid coordinates back to latitude and longitude returns NaN at the false origin, which is the projection centre itself. It also gives a NaN longitude for points on the centre meridian beyond a pole. The accuracy check in the reverse conversion looks at northing only, so an error in easting can pass unseen. Going forward, a longitude difference that crosses the 180 degree meridian lands in the wrong place. Both conversions should give finite, matching results in these cases. Points that convert correctly today must keep their results within the present tolerance.

I start with the reverse conversion, because it fails at the most ordinary point there is. It removes the false origin, divides by r to get the complex value c, and takes c divided by c plus f times c cubed as its starting value. At the false origin c is 0, so the quotient is 0 over 0 and every part of xi becomes NaN. The Newton step keeps the NaN, the comparison against 1e-11 is never true for it, and after 20 steps it flows on into both returned angles.

That starting value is odd away from the centre too. Cancelling c leaves 1 over 1 plus f times c squared, which is close to 1 whenever c is small. The root being sought is close to c instead, since the cubic term is tiny there. So the iteration starts far from the answer for exactly the points nearest the centre. Starting at c is both simpler and safe at 0: the first step gives 0 over 1, the residual is 0, and the loop ends.

I could guard only the zero case and return 0, but that would leave the poor start in place for all the neighbours. Using c needs no special case. The root it finds is the one near c, which is the one the forward conversion starts from in the region around the centre. Very far out the cubic has other roots, and there I make no promise about which one is reached, just as none is made today.

The stopping test has to change along with the start. It reads only the real part of the residual, which is the northing direction, and says nothing about easting. Take an azimuth of pi/2, so f is practically the real number 1/6, and c equal to 0.1i, a point due east of the centre. Starting at c, the iterate stays essentially imaginary, so the real residual is about 0 from the first step.

In numbers, that first step gives about 0.1001675i, and the remaining residual is about 1.4e-9, all of it imaginary. A test on the real part would stop there. With r around 6.4 million metres that is roughly 9 millimetres of easting, against a tolerance that is meant to be well under a millimetre. Measuring the absolute value of the complex residual forces one more step and brings it under 1e-11. I keep the limit of 20 steps and the figure of 1e-11 as they are, only giving them names.

The second NaN comes from the half-angle formula that both conversions use to get a full-circle angle. It divides y by x plus the radius, and the guard only covers a radius of 0. If y is exactly 0 and x is negative, x plus the radius is also 0, and the division is again 0 over 0. So the guard protects the pole of the frame but misses a whole half-circle.

A reverse example shows it. Let the azimuth be 0, so f is 0, let xi0 be 0, and let c be 2 with no easting part. Then x is cos 2, about -0.416, y is exactly 0, and the third component is about 0.909. The latitude on the sphere comes out as about 1.1416, which is right, but the longitude is NaN. With Math.Atan2 the longitude is pi, meaning the point has gone over the pole to the opposite meridian, and the latitude is the same.

Since the same block stands in both conversions, I want one helper that takes the three components and gives the two angles. Math.Atan2 of the third component and the radius already yields plus or minus pi/2 when the radius is 0, so the sign branch can go. For the longitude I still test for a zero radius, because Atan2 can return pi for zeros that carry a negative sign, while the present code returns 0 there, and I want that to hold.

The forward conversion has its own gap. The longitude difference is multiplied by eta0 without being wrapped, as its comment admits. If eta0 were 1 this would not matter, because sine and cosine repeat every full turn. Once eta0 differs from 1, a full turn times eta0 is no longer a full turn. With the centre at 179 degrees and a point at -179, the difference is -358 instead of 2, and for an eta0 of 1.0034 the position on the sphere is off by about 1.2 degrees.

Math.IEEERemainder with a divisor of two pi fits this well. For differences within plus or minus pi it returns the input unchanged, so ordinary points do not move at all. I do not wrap the longitude that the reverse conversion returns: it stays the centre longitude plus the unscaled difference. In the example above it therefore gives 181 degrees and not -179. Changing that would alter the range of values callers receive, which is a separate decision.

There is one seam I accept. The reverse conversion yields an angle within plus or minus pi and divides it by eta0, so when eta0 is above 1, a thin strip beside the meridian opposite the centre cannot come back with its own longitude. That follows from the sphere itself, and it lies far outside any sensible use of the projection. The Mercator ordinate at the poles of the oblique frame also stays singular, and I leave that alone.

While these parts are open, I pull the repeated formulas into small private helpers: the Mercator ordinate and its inverse, the isometric latitude with its eccentricity factor, and the cubic. The constructor and the forward conversion currently spell out the isometric latitude separately, yet psi only does its job if both agree. The forward conversion also evaluates the whole cubic twice, once for easting and once for northing. Sharing one value keeps both coordinates tied to the same result. The arithmetic within these helpers is the same, and the final iteration towards the ellipsoidal latitude keeps its form.

Small shifts in the last digits are still possible for ordinary reverse points, because the iteration starts elsewhere and stops on a stricter measure, and because Atan2 rounds differently from the half-angle form. They stay within the tolerance already in force. No public signature changes, and the null checks stay where they are.

Tests should pin the false origin first: the reverse conversion must give the centre latitude and longitude to within rounding. Next come round trips for points around the centre with azimuths of 0, pi/4 and pi/2, including points due east and due west, where the easting residual matters. A grid point over the pole on the centre meridian with azimuth 0 should give a finite longitude. Finally, with the centre near 180 degrees, a point given as -179 and the same point given as 181 should project to the same grid coordinates.

@@ -4,7 +4,9 @@
  * read them. Forward, the point goes to a conformal sphere, is turned into an oblique frame about
  * the projection centre, and becomes a complex Mercator value. A cubic correction with f is then
  * added, scaled by r and shifted by the false origin. Reverse inverts the cubic by iteration,
- * turns the frame back, and then iterates from the sphere to ellipsoidal latitude.
+ * turns the frame back, and then iterates from the sphere to ellipsoidal latitude. The steps that
+ * both directions need, such as the Mercator ordinate, the angles of a rotated point and the cubic,
+ * are private helpers at the end of the class.
  */
 namespace ZalriVia.Geodesy.MapProjections
 {
@@ -23,6 +25,16 @@
         ICoordinateOperation<GeographicPoint, TopocentricPoint>, IMapProjection
     {
         /// <summary>
+        /// Residual, as a fraction of r, below which the cubic counts as solved.
+        /// </summary>
+        private const double CubicTolerance = 1e-11;
+
+        /// <summary>
+        /// Upper limit of the Newton steps taken to solve the cubic.
+        /// </summary>
+        private const int CubicMaxSteps = 20;
+
+        /// <summary>
         /// Kept so both conversions can read the centre longitude and the false easting and
         /// northing.
         /// </summary>
@@ -89,13 +101,8 @@
             this.r = (this.ellipsoid.SemiMajorAxis * projection.ScaleFactor() *
                     Math.Sqrt(1 - e2)) / (1 - (e2 * Math.Pow(Math.Sin(projection.ProjectionCenter().Latitude), 2)));
 
-            this.psi = Math.Log(Math.Tan((Math.PI * 0.25) + (this.xi0 * 0.5)))
-                     - (this.eta0 * Math.Log(
-                         Math.Tan((Math.PI * 0.25) + (projection.ProjectionCenter().Latitude * 0.5)) *
-                         Math.Pow(
-                             (1 - (this.ellipsoid.Eccentricity * Math.Sin(projection.ProjectionCenter().Latitude))) /
-                             (1 + (this.ellipsoid.Eccentricity * Math.Sin(projection.ProjectionCenter().Latitude))),
-                             0.5d * this.ellipsoid.Eccentricity)));
+            this.psi = ToMercatorOrdinate(this.xi0)
+                     - (this.eta0 * this.ToIsometricLatitude(projection.ProjectionCenter().Latitude));
 
             this.f = new Complex((1 - Math.Cos(2 * projection.AzimuthInitialLine())) / 12, Math.Sin(2 * projection.AzimuthInitialLine()) / 12);
         }
@@ -120,21 +127,18 @@
                 throw new ArgumentNullException(nameof(point));
             }
 
-            // The difference is scaled but not wrapped into plus or minus pi.
-            var lon = this.eta0 * (point.Longitude - this.projection.ProjectionCenter().Longitude);
+            // The difference is taken the short way round before it is scaled, because a full turn
+            // times eta0 is no longer a full turn. Differences within plus or minus pi are kept.
+            var lon = this.eta0 * Math.IEEERemainder(
+                point.Longitude - this.projection.ProjectionCenter().Longitude,
+                2d * Math.PI);
 
             // Isometric latitude of the point on the ellipsoid, shifted by psi so it becomes the
             // isometric latitude on the sphere.
-            var psiPrime = this.psi +
-                (this.eta0 * Math.Log(
-                    Math.Tan((Math.PI * 0.25) + (point.Latitude * 0.5)) *
-                    Math.Pow(
-                        (1 - (this.ellipsoid.Eccentricity * Math.Sin(point.Latitude))) /
-                        (1 + (this.ellipsoid.Eccentricity * Math.Sin(point.Latitude))),
-                        0.5 * this.ellipsoid.Eccentricity)));
+            var psiPrime = this.psi + (this.eta0 * this.ToIsometricLatitude(point.Latitude));
 
             // Turns the isometric value back into a latitude, here on the sphere.
-            var lat = (2d * Math.Atan(Math.Pow(Math.E, psiPrime))) - (Math.PI * 0.5);
+            var lat = FromMercatorOrdinate(psiPrime);
 
             // These three terms are the rotated position of the point in a frame tilted by xi0
             // about the centre meridian.
@@ -148,35 +152,19 @@
 
             var cosLatPrime_cosLonPrime = Math.Cos(lat) * Math.Sin(lon);
 
-            var insqrt = Math.Sqrt(Math.Pow(sinLatPrime, 2) + Math.Pow(cosLatPrime_sinLonPrime, 2));
-
             double lonPrime, latPrime;
-            // Both terms are 0 only at a pole of the rotated frame, where the half-angle division
-            // would be 0 over 0. The sign of the third term then picks plus or minus pi/2.
-            if (insqrt != 0)
-            {
-                // The half-angle form 2 atan(y / (x + r)) gives the full-circle angle without
-                // atan2.
-                lonPrime =
-                    2 * Math.Atan(cosLatPrime_sinLonPrime / (sinLatPrime + insqrt));
-                latPrime =
-                    Math.Atan(cosLatPrime_cosLonPrime / insqrt);
-            }
-            else
-            {
-                lonPrime = 0;
-                latPrime = Math.Sign(cosLatPrime_cosLonPrime) * Math.PI * 0.5d;
-            }
+            ToAngles(sinLatPrime, cosLatPrime_sinLonPrime, cosLatPrime_cosLonPrime, out lonPrime, out latPrime);
 
             // Real part is the negated rotated longitude; imaginary part is the Mercator ordinate
             // of the rotated latitude.
             var complex = new Complex(
                 -lonPrime,
-                Math.Log(Math.Tan((Math.PI * 0.25d) + (0.5d * latPrime))));
-            // Easting comes from the imaginary part and northing from the real part, each after
-            // adding the cubic term and scaling by r.
-            var iomega = this.projection.Offset().Easting + (this.r * (complex + (this.f * Complex.Pow(complex, 3)))).Imaginary;
-            var iphi = this.projection.Offset().Northing + (this.r * (complex + (this.f * Complex.Pow(complex, 3)))).Real;
+                ToMercatorOrdinate(latPrime));
+            // Easting comes from the imaginary part and northing from the real part of one and the
+            // same value, which has the cubic term added and is scaled by r.
+            var corrected = this.r * this.AddCubic(complex);
+            var iomega = this.projection.Offset().Easting + corrected.Imaginary;
+            var iphi = this.projection.Offset().Northing + corrected.Real;
 
             return new TopocentricPoint(
                 iomega,
@@ -211,26 +199,13 @@
                     (point.Northing - this.projection.Offset().Northing) / this.r,
                     (point.Easting - this.projection.Offset().Easting) / this.r);
 
-            var xi = c / (c + (this.f * Complex.Pow(c, 3)));
-
-            for (int i = 0; i < 20; ++i)
-            {
-                // Newton step for z + f z^3 = c: z minus (z + f z^3 - c) / (1 + 3 f z^2), which
-                // simplifies to this quotient.
-                xi = (c + (2d * this.f * Complex.Pow(xi, 3))) / ((3 * this.f * Complex.Pow(xi, 2)) + 1);
-
-                // Only the real part of the residual is tested. After 20 steps the last value is
-                // kept even if it is not below the limit.
-                if (Math.Abs((c - (xi + (this.f * Complex.Pow(xi, 3)))).Real) < 1e-11)
-                {
-                    break;
-                }
-            }
+            // The complex value as it was before ConvertForward added the cubic term.
+            var xi = this.RemoveCubic(c);
 
             // Inverse of the complex value built in ConvertForward: negated real part, and the
             // Mercator ordinate turned back into a latitude.
             var omegaPrime = -xi.Real;
-            var phiPrime = (2d * Math.Atan(Math.Pow(Math.E, xi.Imaginary))) - (Math.PI * 0.5);
+            var phiPrime = FromMercatorOrdinate(xi.Imaginary);
 
             // Rotates the point back by xi0 from the oblique frame into the sphere's frame.
             var sinLat =
@@ -243,30 +218,17 @@
                 (Math.Cos(phiPrime) * Math.Cos(omegaPrime) * Math.Sin(this.xi0)) -
                 (Math.Cos(phiPrime) * Math.Sin(omegaPrime) * Math.Cos(this.xi0));
 
-            var insqrt = Math.Sqrt(Math.Pow(sinLat, 2) + Math.Pow(sinLatDividedByCosLat_1, 2));
-
             double lat;
             double lon;
-            // Same pole guard as in ConvertForward, for when the half-angle division would be 0
-            // over 0.
-            if (insqrt != 0)
-            {
-                lon = 2d * Math.Atan(sinLatDividedByCosLat_1 / (sinLat + insqrt));
-                lat = Math.Atan(sinLatDividedByCosLat_2 / insqrt);
-            }
-            else
-            {
-                lon = 0;
-                lat = Math.Sign(sinLatDividedByCosLat_2) * Math.PI * 0.5d;
-            }
+            ToAngles(sinLat, sinLatDividedByCosLat_1, sinLatDividedByCosLat_2, out lon, out lat);
 
             // Undoes the eta0 scaling of the longitude difference.
             var longitude = this.projection.ProjectionCenter().Longitude + (lon / this.eta0);
             // Takes the isometric latitude on the sphere, removes psi and divides by eta0 to get
             // the ellipsoidal isometric latitude.
-            var isometricLatitude = (Math.Log(Math.Tan((Math.PI * 0.25) + (lat * 0.5))) - this.psi) / this.eta0;
+            var isometricLatitude = (ToMercatorOrdinate(lat) - this.psi) / this.eta0;
             // Spherical starting value for the fixed-point iteration below.
-            var lprev = (2 * Math.Atan(Math.Pow(Math.E, isometricLatitude))) - (Math.PI * 0.5);
+            var lprev = FromMercatorOrdinate(isometricLatitude);
             double lcur;
             // Each pass puts the latest latitude into the eccentricity factor. The loop stops when
             // the change falls under 1e-11 radians, or after 100 passes.
@@ -293,5 +255,79 @@
             // end. The height is passed on unchanged.
             return new GeographicPoint((Angle)lprev, (Angle)longitude, (Length)point.Height, point.Epoch);
         }
+
+        /// <summary>
+        /// Turns a latitude on a sphere into its Mercator ordinate.
+        /// </summary>
+        private static double ToMercatorOrdinate(double latitude)
+        {
+            return Math.Log(Math.Tan((Math.PI * 0.25) + (latitude * 0.5)));
+        }
+
+        /// <summary>
+        /// Turns a Mercator ordinate back into the latitude on a sphere.
+        /// </summary>
+        private static double FromMercatorOrdinate(double ordinate)
+        {
+            return (2d * Math.Atan(Math.Pow(Math.E, ordinate))) - (Math.PI * 0.5);
+        }
+
+        /// <summary>
+        /// Turns the rectangular components of a point on the unit sphere into its two angles.
+        /// </summary>
+        private static void ToAngles(double x, double y, double z, out double longitude, out double latitude)
+        {
+            var radius = Math.Sqrt(Math.Pow(x, 2) + Math.Pow(y, 2));
+
+            // At a pole the longitude is set to 0, whatever signs the zeros carry. Elsewhere Atan2
+            // also covers y = 0 with a negative x, the meridian opposite the centre.
+            longitude = radius != 0 ? Math.Atan2(y, x) : 0;
+            latitude = Math.Atan2(z, radius);
+        }
+
+        /// <summary>
+        /// Gives the isometric latitude on the ellipsoid for an ellipsoidal latitude.
+        /// </summary>
+        private double ToIsometricLatitude(double latitude)
+        {
+            var eSinLat = this.ellipsoid.Eccentricity * Math.Sin(latitude);
+
+            return Math.Log(
+                Math.Tan((Math.PI * 0.25) + (latitude * 0.5)) *
+                Math.Pow((1 - eSinLat) / (1 + eSinLat), 0.5 * this.ellipsoid.Eccentricity));
+        }
+
+        /// <summary>
+        /// Adds the cubic correction: z + f z^3.
+        /// </summary>
+        private Complex AddCubic(Complex z)
+        {
+            return z + (this.f * Complex.Pow(z, 3));
+        }
+
+        /// <summary>
+        /// Solves z + f z^3 = c for z, which undoes <see cref="AddCubic"/>.
+        /// </summary>
+        private Complex RemoveCubic(Complex c)
+        {
+            // Near the centre the cubic term is small, so c is close to the root; 0 is its own root.
+            var z = c;
+
+            for (int i = 0; i < CubicMaxSteps; ++i)
+            {
+                // Newton step: z minus (z + f z^3 - c) / (1 + 3 f z^2), which simplifies to this
+                // quotient.
+                z = (c + (2d * this.f * Complex.Pow(z, 3))) / ((3 * this.f * Complex.Pow(z, 2)) + 1);
+
+                // The absolute value covers northing and easting alike. After the last step the
+                // value is kept even if it is not below the limit.
+                if (Complex.Abs(c - this.AddCubic(z)) < CubicTolerance)
+                {
+                    break;
+                }
+            }
+
+            return z;
+        }
     }
 }
